A hidden-text field whose Value was never set is written with empty content, even when it has a Text and is not hidden, so a reader that relies on the stored content shows nothing. Such a field should carry its Text as content, and callers should be able to read that effective text.

When the field is written out, the content between the opening and closing tags comes from val alone. If val is null, nothing is placed there, whatever text and isHidden hold. Someone who builds a field in code and sets Text but not Value therefore gets an element with no content. An application that re-evaluates the field probably recovers, but one that simply shows the stored content displays a blank where visible text belongs.

I want one rule for what the field shows, exposed as a read-only DisplayedText property, with the writer using that same property so the two cannot disagree. A stored val always wins. Without one, a visible field falls back to text, and a hidden one yields null. The alternative of making the Value getter fall back to text is worse: callers could no longer tell an unset value from a set one, and copying Value from one field to another would freeze the fallback into it. Assigning val whenever Text is set is no better, because a later change to IsHidden would leave stale content behind.

With Text "Draft", Value null and IsHidden false, the present lines put nothing between the tags; the new ones put Draft there, escaped the same way as a stored value. With the same Text but IsHidden true, the content stays empty under both. With Value "Old" and Text "Draft", both write Old, and DisplayedText returns Old too, even if the field is marked hidden, because the stored content is respected as it stands.

The check is against null, not emptiness, so a Value of "" still writes empty content and remains the way to ask for that explicitly. A field read from a document with no content probably gets an empty string rather than null, which would keep its content empty on rewriting; that deserves checking. Tests should pin down the visible fallback, the hidden case, a stored value taking precedence, the empty string, and a fallback text containing an ampersand.

@@ -132,9 +132,12 @@
 
             string element = "<text:hidden-text" + attributes + ">";
 
-            if (val != null)
-            {
-                element += Util.EncodeEscapeCharacters(val);
+            // Without a stored value, a visible field carries its text as content.
+            string displayedText = DisplayedText;
+
+            if (displayedText != null)
+            {
+                element += Util.EncodeEscapeCharacters(displayedText);
             }
 
             element += "</text:hidden-text>";
@@ -186,6 +189,23 @@
             set
             {
                 isHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text written as the field content: the value when one is set, otherwise the
+        /// text of a visible field. Null when the field is hidden and has no value.
+        /// </summary>
+        public string DisplayedText
+        {
+            get
+            {
+                if (val != null || isHidden)
+                {
+                    return val;
+                }
+
+                return text;
             }
         }
 
